With m_IgnoreTimeScale on, one long frame, such as a loading hitch, can fill the whole skip hold from a brief tap, or wipe out the progress built so far. A stall should move the hold no further than it does in scaled mode, so that skipping always needs a deliberate hold.

The hold timer moves by one frame's worth of time, up while a button is assigned and down otherwise. The branch on m_IgnoreTimeScale picks which clock supplies it. Those clocks differ in more than scaling: Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime reports the full length of the previous frame, however long it was. The unscaled branch adds that raw value, so a stall counts as time the player spent holding, even if the button only went down at the end of it.

Take m_SkipHoldEndTime at 1, a maximumDeltaTime of one third of a second, and a press picked up on the frame after a two second stall. Today the timer goes from 0 to 2, and the clamp brings it to 1, which is the full hold after a single frame. IsActive is then false straight away, because the time is no longer below the end time. With the step limited, the same frame gives about 0.33, IsActive is true, and the player has to keep holding. An ordinary 0.016 second frame adds 0.016 either way.

I want the unscaled step to obey the same limit Unity already applies to the scaled one, so I reuse Time.maximumDeltaTime instead of inventing a threshold or another inspector field. Switching that branch to Time.deltaTime is no answer, since the hold would stop moving when the time scale is 0, which is the case the option exists for. Clamping the total does not help either, as it only trims the overshoot. Choosing the step in one private property lets filling and draining share it, so the sign is all that is left to decide in the update.

Draining changes too: after a long stall with nothing pressed, progress falls by at most the limit instead of dropping to 0 at once. Scaled mode keeps using Time.deltaTime as it is. A hold time shorter than the limit can still complete in one long frame, just as it can in scaled mode, and I accept that. A test should pin down the long frame in both directions, a normal frame giving the same step as before, and the unscaled hold still advancing at time scale 0.

@@ -18,6 +18,17 @@
 
     private bool IsNoButtonPressed { get { return m_HeldButtonID == NoButtonPressedShorthand; } }
     private GlobalInput.Buttons NoButtonPressedShorthand { get { return (GlobalInput.Buttons)(-1); } }
+    private float HoldDeltaTime
+    {
+        get
+        {
+            if (!m_IgnoreTimeScale)
+                return Time.deltaTime;
+            // Unity limits deltaTime to maximumDeltaTime, but unscaledDeltaTime has no limit at all.
+            // Without the same limit here, one long frame could fill or drain the entire hold.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
 
     public void ResetHoldTime() { m_CurrentHoldTime = 0; }
 
@@ -112,10 +123,7 @@
             // they let go of the currently assigned button ID by pressing another button...
             m_HeldButtonID = NoButtonPressedShorthand; // This ensures that if it transitions to another action, we are back at square 1.
 
-        if (!m_IgnoreTimeScale)
-            m_CurrentHoldTime = IsNoButtonPressed ? m_CurrentHoldTime - Time.deltaTime : m_CurrentHoldTime + Time.deltaTime;
-        else
-            m_CurrentHoldTime = IsNoButtonPressed ? m_CurrentHoldTime - Time.unscaledDeltaTime : m_CurrentHoldTime + Time.unscaledDeltaTime;
+        m_CurrentHoldTime += IsNoButtonPressed ? -HoldDeltaTime : HoldDeltaTime;
 
         m_CurrentHoldTime = Mathf.Clamp(m_CurrentHoldTime, 0, m_SkipHoldEndTime);
         m_SkipAnimator.SetBool("IsActive", m_CurrentHoldTime > 0 && m_CurrentHoldTime < m_SkipHoldEndTime);
